Looking up a property by name on an interface type fails when the property comes from an interface it extends. With ICustomer extending IEntity, asking for "Id" on ICustomer raises InvalidPropertyNameException although every ICustomer has an Id. Collections whose item type is such an interface therefore cannot sort or search by inherited properties.

Inherited interface properties should be found, both for single names and for a whole clause. The interface's own property still wins, and a redeclared property beats the one it hides. A name that unrelated parent interfaces share stays an InvalidPropertyNameException, and lookups on classes stay as they are.

The lookup rests entirely on what TypeDescriptor.GetProperties returns for the type. For a class that includes what it inherits, because reflection follows the chain of base types. An interface has no base type; the interfaces it extends are a separate list, and TypeDescriptor does not follow it. So the collection for an interface holds only the properties declared directly on it, properties.Find returns null for anything inherited, and the null check turns that into InvalidPropertyNameException. The exception then claims the name is invalid for a type on which C# code can use that very property.

This matters because SortableKeyedCollection passes typeof(TItem) to both public methods, for sorting, for finding and for clauses. Nothing in those calls keeps TItem from being an interface, and splitting a contract into a small base interface and a larger one is ordinary design. A caller there has no good way round the failure, since the type it passes is fixed by the collection's type argument.

Take IEntity with a property Id, and ICustomer, which extends IEntity and adds Name. Today "Name" on ICustomer is found, while "Id" gives null from Find and ends in the exception. With the change, "Name" is still answered by the first Find, and nothing further happens. For "Id" the first Find still gives null, but the type is an interface, so its parents are searched: IEntity is the only one with a match, and its Id descriptor is returned. A name such as "Missing" matches nowhere and still throws the same exception with the same two arguments.

The right place is the private overload, since that is where a miss becomes an exception and both public methods end up there. Handling it in the single-name method alone would leave clauses failing on the very names that work elsewhere. The fallback runs only after the normal Find has failed, so every lookup that succeeds today returns exactly the descriptor it returns today, and the extra reflection is paid only on a path that used to throw.

The obvious alternative is to build one merged PropertyDescriptorCollection for the interface and all its parents and hand that to the existing Find. I prefer not to. A merged collection can hold several entries with the same name, and then the choice between them depends on the order in which reflection lists the interfaces, which is no order to rely on. It would also do the merging work for names the interface declares itself.

Duplicates need a deliberate rule. Type.GetInterfaces returns the parents at every level, so when a middle interface redeclares Id with new, both it and IEntity match. The one to return is the most derived, which I express as the matching interface that every other matching interface is assignable from. If ILeft and IRight both declare Code and IBoth extends the two, neither qualifies: the helper returns null and the caller gets InvalidPropertyNameException, as it does today. C# itself refuses that access as ambiguous, so guessing a side would be worse than failing. A single match passes the rule trivially, and no match leaves an empty array, for which Array.Find gives null.

Two smaller details deserve care. The parents are searched with the same case-insensitive Find, so "id" reaches an inherited Id just as "name" already reaches an own Name. And the fallback must not touch a null type: TypeDescriptor.GetProperties answers a null Type with an empty collection, so today such a call gets as far as constructing InvalidPropertyNameException. Reading IsInterface without a check would turn that into a NullReferenceException, hence the type != null condition ahead of it.

Some comments have to follow. The one in the clause method says the collection is fetched once and every name is looked up against it; that remains true of the first attempt, but an inherited name now causes further collections to be fetched. The header should explain why interfaces are treated specially, and the empty returns tags on the public methods are a good place to state what is found and when the exception comes.

Tests should pin down an inherited property one level up and two levels up, a clause mixing own and inherited names with the results in clause order, and a redeclared property resolving to the redeclaring interface. They should also check that the ILeft and IRight case and an unknown name both throw InvalidPropertyNameException. One test ought to read a value through an inherited descriptor on a real object, since PropertyComparer probably does just that when it sorts.

@@ -3,6 +3,9 @@
  * fetch the property collection and pass each name to the private overload. That overload raises
  * InvalidPropertyNameException when a name has no match, so a caller gets either a descriptor or
  * an exception, never null.
+ *
+ * For an interface, TypeDescriptor lists only the properties declared on that interface itself. A
+ * name that is missing there is therefore looked up on the interfaces it extends as well.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,12 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The descriptor. For an interface this can be a property of an interface it extends.
+        /// </returns>
+        /// <exception cref="InvalidPropertyNameException">
+        ///     The type has no such property, or unrelated parent interfaces share the name.
+        /// </exception>
         public static PropertyDescriptor GetPropertyDescriptor(Type type, string propertyName)
         {
             // An empty string is rejected here too, with the same ArgumentNullException as a null
@@ -35,7 +43,12 @@
         ///     PropertyDescriptor
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     One descriptor per clause entry, inherited interface properties included.
+        /// </returns>
+        /// <exception cref="InvalidPropertyNameException">
+        ///     An entry names no property, or unrelated parent interfaces share the name.
+        /// </exception>
         public static PropertyDescriptor[] GetPropertyDescriptors(Type type, PredicatePropertyCollection clause)
         {
             if (clause == null)
@@ -43,7 +56,8 @@
             // The result runs parallel to the clause, so descriptors[i] belongs to clause[i]. A
             // name that appears twice in the clause gives two entries for the same descriptor.
             var descriptors = new PropertyDescriptor[clause.Count];
-            // The collection is fetched once, and every name in the loop is looked up against it.
+            // The collection is fetched once, and every name in the loop is looked up against it
+            // first. Only a name that an interface does not declare itself needs further ones.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
             for (int i = 0, max = clause.Count; i < max; i++)
             {
@@ -69,9 +83,32 @@
             // The second argument makes the match ignore case, so "name" finds a property called
             // "Name".
             PropertyDescriptor descriptor = properties.Find(propertyName, true);
+            // A null type has an empty collection and no parents to search.
+            if (descriptor == null && type != null && type.IsInterface)
+                descriptor = FindInheritedDescriptor(type, propertyName);
             if (descriptor == null)
                 throw new InvalidPropertyNameException(propertyName, type);
             return descriptor;
         }
+
+        /// <summary>
+        ///     Finds a property that an interface inherits from the interfaces it extends.
+        /// </summary>
+        /// <param name="type">The interface type.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The descriptor, or null when there is no match or no single best one.</returns>
+        static PropertyDescriptor FindInheritedDescriptor(Type type, string propertyName)
+        {
+            // GetInterfaces returns the parents at every level, not only the direct ones.
+            Type[] owners = Array.FindAll(type.GetInterfaces(),
+                parent => TypeDescriptor.GetProperties(parent).Find(propertyName, true) != null);
+            // A redeclared property hides the one further up, so the owner that derives from all
+            // the others wins. Unrelated owners leave no winner, and the name stays ambiguous.
+            Type owner = Array.Find(owners,
+                candidate => Array.TrueForAll(owners, other => other.IsAssignableFrom(candidate)));
+            if (owner == null)
+                return null;
+            return TypeDescriptor.GetProperties(owner).Find(propertyName, true);
+        }
     }
 }
